The plasiyer record's detail tab only shows today's route table and four totals. A manager who opens a salesperson from the list can't see three things. The first is how far that person is against this month's ciro and tahsilat target, which the plasiyer sees on their own dashboard card. The second is how many off-route or suspicious visits they made today. The third is whether their device has stopped sending records, which the dashboard table flags after 12 hours.

The detail tab should show these with the same thresholds and colours as the dashboard. It should also open the person's field screen directly. Dashboard behaviour and texts stay the same.

Today `PlasiyerDetay` builds one section, "Bugünkü durum", with four statistic tiles and a table of today's planned customers. It already computes `uyum` through `ZiyaretUyumu` and a monthly `prim` through `PrimGerceklesen`. It uses only part of them: the tile shows planned-versus-visited counts and this month's delivered turnover. The counts `uyum.RotaDisi` and `uyum.Supheli` are never shown, and neither is the month's target. So the detail of a salesperson says less than the dashboard row for the same salesperson. That row shows "+N dışı" next to the route count, a red badge for suspicious visits, and a red last-sync badge once `son_senkron` is older than 12 hours.

The monthly target bars exist only inside `PanoBenim`. That code looks up the first `hedef_prim` record for the plasiyer and the `yyyy-MM` period, and computes net turnover as `Ciro - Iade`. It divides by the targets only when they are positive, and renders two `HedefSatiri` rows, the second carrying the prim multiplier. It works on `aktif.Id`, the logged-in user's own card. The code is sound; it is just locked into the personal dashboard. Copying it into the detail tab would give two places to keep in step whenever the target formula or the multiplier label changes.

The same holds for the last-sync cell in `PanoPlasiyerler`. It is a three-way conditional: "hiç" when there is no date, a red `Ui.Rozet` when older than `Saat.Simdi.AddHours(-12)`, otherwise a plain `Ui.Yazi`. The 12 appears as a literal in that cell, in the `son_senkron <` condition of `PanoUyarilar`, and in two user-facing strings. A comment above the cell already says the same cutoff is used in the warning count and the note below, but nothing in the code enforces it.

I will lift both pieces into shared helpers and have the existing callers use them. That way the detail tab can show the same information without a second copy. The first helper, `SenkronGostergesi(Kayit p)`, returns exactly what the dashboard cell built: the same font sizes, the same "kirmizi" badge, the same `Tr.TarihSaatBicim` text. The second, `HedefCubuklari(app, plasiyerId, donem)`, returns the two target rows for any plasiyer and period, or null when no target record exists. Returning null lets each caller decide what an absent target means. The personal dashboard shows nothing, as it does today. The detail tab shows a short note naming the period, so a manager can tell "no target set" from "not loaded".

I considered giving `HedefCubuklari` the already computed `PrimGerceklesen` result, because `PlasiyerDetay` computes it for its tile. I decided against it because the helper would need to name that result's type, which lives elsewhere and which I'd rather not pin here. Computing it inside the helper costs one extra aggregate query per detail open. That is minor next to the route and day-end queries the tab already runs. I will keep the period as a parameter rather than reading the clock inside the helper. `PlasiyerDetay` then computes one `donem` and uses it for both the tile and the bars. That closes a small gap: two `Saat.Simdi` reads straddling midnight on the last day of a month could land in different months.

For the cutoff I will add a private constant `SenkronGecikmeSaat = 12`. The sync helper and the `PanoUyarilar` count both use it, and it is interpolated into the two texts that state the number. The dashboard note becomes `$"Son kayıt {SenkronGecikmeSaat} saatten eskiyse …"` and the warning row `$"plasiyer {SenkronGecikmeSaat} saattir kayıt göndermedi"`. With the value at 12 the rendered strings are identical to today's, so no user sees a difference. If someone later changes the threshold, text and logic move together. The int interpolation has no separators at this size, so culture does not matter.

In the detail tab the new signals go inside the existing "Bugünkü durum" body, below the route table. Off-route and suspicious visits use `CountRow`, which already handles the pair-of-badges layout: the first count in "sari" and the second in "kirmizi", both grey at zero. That matches the dashboard's colours for the suspicious badge. The last-sync line is a muted "Son kayıt:" label next to `SenkronGostergesi(p)` in a `Ui.Yatay`. Then comes a "Saha ekranında aç" button calling `Gezgin.Sayfa("saha", new { p = id })`. That is the same navigation a click on the dashboard row performs, styled "ikincil" like the button in the customer detail. The target bars get their own "Bu ayın hedefi" section, so the tab returns a vertical stack of two `Ui.Bolum` blocks instead of one.

Take an example. A plasiyer has a `hedef_prim` row for the current month with a ciro target of 60,000 and a tahsilat target of 40,000. This month `PrimGerceklesen` gives 48,000 turnover, 3,000 returns and 32,000 collected. Today the detail tab shows only "Bu ay teslim ciro" with 48,000 and the collection amount, and no ratio anywhere. With the new helper, net is 45,000, so the ciro bar reads %75 with "45.000 / 60.000" formatted by `Tr.ParaBicim`. The tahsilat bar reads %80 with its prim multiplier text, since 32,000 / 40,000 × 100 is 80. The plasiyer's own dashboard card shows exactly these two rows, as it does now, because it calls the same helper with its own `aktif.Id`.

A second example: `son_senkron` is 13 hours old, with two off-route visits and one suspicious visit today. The dashboard row already shows a red sync badge, "+2 dışı" and a red "1". The detail tab shows none of this today. Afterwards it shows a yellow 2 "rota dışı ziyaret ·", a red 1 "şüpheli ziyaret" and a red sync badge with the timestamp. With no sync ever recorded, both places show the muted "hiç".

Edge cases follow from the moved code. A target record whose targets are zero or negative still produces bars, at 0%, because the positive-target guard moves unchanged into the helper. A missing record gives null, so the dashboard adds nothing and the detail shows the note with the period, for example "Bu ay (2025-03) için hedef kaydı yok." Only the first matching record is used, as before. In `PanoBenim` the `hedef` pattern variable now holds the returned element rather than a `Kayit`. It stays scoped to the `if`, and the outer `u` from the statistics array does not clash with it.

No caller outside this file needs to change. The registrations for `PanoBenim`, `PanoPlasiyerler`, `PanoUyarilar` and the `plasiyer` detail keep their signatures and still return a `UIElement`. `PlasiyerDetay` gets a wider layout, but its registration only passes the record and the app. The parallel `satirlar` and `musteriIdler` lists, and the row click that opens a customer, are untouched. The new public helpers are additive. The constant is private, so it does not widen the surface.

I am keeping the "Kasaya teslim edilecek" tile in the detail as it is. It sums `SistemNakit` and `SistemCekTutar`, while the dashboard uses `Uzerinde` and turns red on late items. Aligning those is a separate question about which figure is right, not part of surfacing existing signals.

A test should pin down several things. `SenkronGostergesi` returns the muted "hiç" for a null `son_senkron`, a red badge at 12 hours plus one minute, and plain text at 11 hours. `HedefCubuklari` returns null without a matching `hedef_prim` row, and two rows with 75 and 80 for the example figures. `PanoBenim` adds no bars without a target, so its child count is unchanged. The `PanoUyarilar` warning row still reads "plasiyer 12 saattir kayıt göndermedi", and its count still uses a 12-hour-old timestamp in invariant `yyyy-MM-dd HH:mm:ss` form.

@@ -295,6 +295,42 @@
     //  Pano parçaları
     // =====================================================================
 
+    /// <summary>Son kayıt gönderiminden sonra kırmızı uyarıya geçmek için gereken saat.</summary>
+    const int SenkronGecikmeSaat = 12;
+
+    /// <summary>
+    /// Plasiyerin son kayıt zamanı: hiç yoksa "hiç", SenkronGecikmeSaat'ten eskiyse kırmızı rozet.
+    /// </summary>
+    public static UIElement SenkronGostergesi(Kayit p)
+    {
+        // A last sync older than the cutoff is shown in red, and no sync at all as "hiç". The
+        // dashboard table, its warning count and the plasiyer detail all use the same cutoff.
+        if (Cevir.Tarih(p["son_senkron"]) is not { } t) return Ui.Yazi("hiç", true, 12.5, false, false);
+        return t < Saat.Simdi.AddHours(-SenkronGecikmeSaat)
+            ? (UIElement)Ui.Rozet(Tr.TarihSaatBicim(p["son_senkron"]), "kirmizi")
+            : Ui.Yazi(Tr.TarihSaatBicim(p["son_senkron"]), false, 12.0, false, false);
+    }
+
+    /// <summary>
+    /// Plasiyerin dönem hedefine karşı ciro ve tahsilat çubukları; o dönem için hedef kaydı yoksa null.
+    /// </summary>
+    public static UIElement? HedefCubuklari(Uygulama app, long plasiyerId, string donem)
+    {
+        // Only the first matching target record is used.
+        if (app.Listele("hedef_prim", new Kosul { ["plasiyer_id"] = plasiyerId, ["donem"] = donem }, limit: 1).FirstOrDefault() is not { } hedef)
+            return null;
+        var gerc = SalesRules.PrimGerceklesen(app, plasiyerId, donem);
+        var net = gerc.Ciro - gerc.Iade;
+        // A ratio is computed only when the target is positive; otherwise it is 0. For
+        // example, a net of 45,000 against a target of 60,000 gives 75. Net is turnover minus
+        // returns.
+        var ciroY = hedef.Ondalik("ciro_hedefi") > 0 ? net / hedef.Ondalik("ciro_hedefi") * 100 : 0;
+        var tahY = hedef.Ondalik("tahsilat_hedefi") > 0 ? gerc.Tahsilat / hedef.Ondalik("tahsilat_hedefi") * 100 : 0;
+        // HedefSatiri prints the unclamped percentage next to a bar capped at 100.
+        return Ui.Dikey(2, HedefSatiri("Ciro hedefi", ciroY, Tr.ParaBicim(net) + " / " + Tr.ParaBicim(hedef["ciro_hedefi"])),
+            HedefSatiri("Tahsilat hedefi", tahY, Tr.ParaBicim(gerc.Tahsilat) + " / " + Tr.ParaBicim(hedef["tahsilat_hedefi"]) + " · prim çarpanı " + Tr.SayiKisa(SalesRules.PrimCarpan(tahY), 1)));
+    }
+
     public static UIElement PanoBenim(Uygulama app)
     {
         var aktif = SalesRules.AktifPlasiyer(app);
@@ -318,21 +354,9 @@
         var icerik = Ui.Dikey(14, ust, ist);
         // Prim çubukları: plasiyerin bu ayki hedefi.
         var donem = Saat.Simdi.ToString("yyyy-MM", Inv);
-        // The current month in invariant yyyy-MM form is the period key. Only the first matching
-        // target record is used.
-        if (app.Listele("hedef_prim", new Kosul { ["plasiyer_id"] = aktif.Id, ["donem"] = donem }, limit: 1).FirstOrDefault() is { } hedef)
-        {
-            var gerc = SalesRules.PrimGerceklesen(app, aktif.Id, donem);
-            var net = gerc.Ciro - gerc.Iade;
-            // A ratio is computed only when the target is positive; otherwise it is 0. For
-            // example, a net of 45,000 against a target of 60,000 gives 75. Net is turnover minus
-            // returns.
-            var ciroY = hedef.Ondalik("ciro_hedefi") > 0 ? net / hedef.Ondalik("ciro_hedefi") * 100 : 0;
-            var tahY = hedef.Ondalik("tahsilat_hedefi") > 0 ? gerc.Tahsilat / hedef.Ondalik("tahsilat_hedefi") * 100 : 0;
-            // HedefSatiri prints the unclamped percentage next to a bar capped at 100.
-            icerik.Children.Add(Ui.Dikey(2, HedefSatiri("Ciro hedefi", ciroY, Tr.ParaBicim(net) + " / " + Tr.ParaBicim(hedef["ciro_hedefi"])),
-                HedefSatiri("Tahsilat hedefi", tahY, Tr.ParaBicim(gerc.Tahsilat) + " / " + Tr.ParaBicim(hedef["tahsilat_hedefi"]) + " · prim çarpanı " + Tr.SayiKisa(SalesRules.PrimCarpan(tahY), 1))));
-        }
+        // The current month in invariant yyyy-MM form is the period key. Without a target record
+        // for it, no bars are shown.
+        if (HedefCubuklari(app, aktif.Id, donem) is { } hedef) icerik.Children.Add(hedef);
         var git = Ui.Buton("Saha ekranını aç", "ana", "harita", () => Gezgin.Sayfa("saha"));
         git.HorizontalAlignment = HorizontalAlignment.Left;
         icerik.Children.Add(git);
@@ -349,11 +373,8 @@
             var uyum = SalesRules.ZiyaretUyumu(app, p.Id, bugun);
             var ozet = SalesRules.GunSonuOzet(app, p.Id, bugun);
             var bugunTahsilat = app.Topla("tahsilat", "tutar", new Kosul { ["plasiyer_id"] = p.Id, ["tarih_saat >="] = bugun + " 00:00:00" });
-            // A last sync older than 12 hours is shown in red, and no sync at all as "hiç". The
-            // same 12-hour cutoff is used in the warning count and the note below.
-            var son = Cevir.Tarih(p["son_senkron"]) is not { } t ? Ui.Yazi("hiç", true, 12.5, false, false)
-                : t < Saat.Simdi.AddHours(-12) ? (UIElement)Ui.Rozet(Tr.TarihSaatBicim(p["son_senkron"]), "kirmizi")
-                : Ui.Yazi(Tr.TarihSaatBicim(p["son_senkron"]), false, 12.0, false, false);
+            // The last-sync cell uses the same cutoff as the warning count and the note below.
+            var son = SenkronGostergesi(p);
             satirlar.Add([
                 RecordLink(app, "plasiyer", p.Id, p.Metin("ad_soyad")),
                 Ui.Yatay(6, Ui.Yazi(uyum.PlanliEdilen + " / " + uyum.Planlanan, false, 12.8, false, false),
@@ -377,7 +398,7 @@
             satirlar, null, i => Gezgin.Sayfa("saha", new { p = idler[i] }), "Aktif plasiyer yok.");
         return Ui.Dikey(10, tablo, Not(
             "Üzerinde: kasaya henüz teslim edilmemiş tahsilat (kırmızı: önceki günden kalan var). " +
-            "Son kayıt 12 saatten eskiyse kırmızı görünür. Satıra tıklayınca plasiyerin saha ekranı açılır."));
+            $"Son kayıt {SenkronGecikmeSaat} saatten eskiyse kırmızı görünür. Satıra tıklayınca plasiyerin saha ekranı açılır."));
     }
 
     public static UIElement PanoUyarilar(Uygulama app)
@@ -413,14 +434,14 @@
         }
         riskli = riskli.OrderByDescending(x => x.Oran).ToList();
         var acikCek = app.Say("cek_senet", new Kosul { ["evrak_tur"] = "cek", ["karekod_kaydi_yapildi"] = 0, ["durum"] = new[] { "plasiyerde", "portfoyde" } });
-        var senkronuGeciken = app.Say("plasiyer", new Kosul { ["aktif"] = 1, ["son_senkron <"] = Saat.Simdi.AddHours(-12).ToString("yyyy-MM-dd HH:mm:ss", Inv) });
+        var senkronuGeciken = app.Say("plasiyer", new Kosul { ["aktif"] = 1, ["son_senkron <"] = Saat.Simdi.AddHours(-SenkronGecikmeSaat).ToString("yyyy-MM-dd HH:mm:ss", Inv) });
         var liste = Ui.Dikey(0, new UIElement?[]
         {
             CountRow(riskli.Count, "turuncu", "risk doluluğu %90 üstü müşteri ·" , null, null, bloke, "kirmizi", "bloke"),
             CountRow(gecikenMusteri, "kirmizi", $"müşteride vadesi {tolerans} günden fazla geçmiş bakiye", "yaşlandırma", () => Gezgin.Rapor("risk-yaslandirma")),
             CountRow(acikCek, "kirmizi", "çekin karekod kaydı yapılmadı", "listele", () => Gezgin.Liste("cek_senet", new { karekod_kaydi_yapildi = "0" })),
             CountRow(uyuyan, "sari", "uyuyan müşteri", "rapor", () => Gezgin.Rapor("uyuyan-musteriler")),
-            CountRow(senkronuGeciken, "kirmizi", "plasiyer 12 saattir kayıt göndermedi")
+            CountRow(senkronuGeciken, "kirmizi", $"plasiyer {SenkronGecikmeSaat} saattir kayıt göndermedi")
         });
         // When no customer is at or above 90%, only the count rows are shown, without the table.
         if (riskli.Count == 0) return liste;
@@ -595,7 +616,9 @@
         var bugun = Tr.Bugun();
         var uyum = SalesRules.ZiyaretUyumu(app, p.Id, bugun);
         var ozet = SalesRules.GunSonuOzet(app, p.Id, bugun);
-        var prim = SalesRules.PrimGerceklesen(app, p.Id, Saat.Simdi.ToString("yyyy-MM", Inv));
+        // One period key serves both the monthly tile and the target bars.
+        var donem = Saat.Simdi.ToString("yyyy-MM", Inv);
+        var prim = SalesRules.PrimGerceklesen(app, p.Id, donem);
         var satirlar = new List<object?[]>();
         var musteriIdler = new List<long>();
         // musteriIdler is parallel to satirlar, so the clicked row index opens the matching
@@ -617,7 +640,18 @@
         }, 2, 10, 0);
         var tablo = Ui.Tablo(new[] { new TabloSutunu("#", false, "Auto"), new TabloSutunu("Müşteri", false, "1.6*"), new TabloSutunu("Rota", false, "*"), new TabloSutunu("Bugün", false, "Auto") },
             satirlar, null, i => Gezgin.Ac("musteri", musteriIdler[i]), "Bugün için planlı rota yok.");
-        return Ui.Bolum("Bugünkü durum", Ui.Dikey(12, ist, tablo));
+        var icerik = Ui.Dikey(12, ist, tablo);
+        // The same signals the dashboard row flags: off-route and suspicious visits, last sync.
+        icerik.Children.Add(CountRow(uyum.RotaDisi, "sari", "rota dışı ziyaret ·", null, null, uyum.Supheli, "kirmizi", "şüpheli ziyaret"));
+        icerik.Children.Add(Ui.Yatay(6, Ui.Yazi("Son kayıt:", true, 12.5, false, false), SenkronGostergesi(p)));
+        var id = p.Id;
+        var git = Ui.Buton("Saha ekranında aç", "ikincil", "harita", () => Gezgin.Sayfa("saha", new { p = id }));
+        git.HorizontalAlignment = HorizontalAlignment.Left;
+        icerik.Children.Add(git);
+        var bolumler = Ui.Dikey(16, Ui.Bolum("Bugünkü durum", icerik));
+        // Without a target record for this month, a note naming the period replaces the bars.
+        bolumler.Children.Add(Ui.Bolum("Bu ayın hedefi", HedefCubuklari(app, p.Id, donem) ?? Not("Bu ay (" + donem + ") için hedef kaydı yok.")));
+        return bolumler;
     }
 
     public static UIElement GunSonuDetay(Kayit g, Uygulama app)
